Listeners to FeedbackCapabilities miss edits to the wheel-slip calibration. Replacing the whole object in WheelSlipCalibrationProvider raises PropertyChanged, but changing SlipScale or LockScaleLow on the object already held there raises nothing, so anything that recalculates on notification keeps working with stale scales.

A real change to either scale should reach those listeners as a change of WheelSlipCalibrationProvider, and code holding only the scaling object should be able to observe it as well. Writing the same value again stays silent, an object that has been swapped out no longer reports through its former owner, and null stays allowed.

The gap is stated in the code itself. The comment in the WheelSlipCalibrationProvider setter says that changing SlipScale on the current instance raises nothing there, and the summary on WheelSlipProvider says its auto-properties raise no change events. So the owner announces that the object has been replaced but never that its content has moved. For a class whose setters exist to announce changes, this is a hole in the contract, not a detail of style.

The cause is structural. SlipScale and LockScaleLow are plain auto-properties on a class without any event, so a write to them is a bare store that nobody can observe. The setter in FeedbackCapabilities runs only when the reference is assigned, and a nested write such as caps.WheelSlipCalibrationProvider.SlipScale = 0.5 goes through the getter alone. Nothing in the owner executes after the value lands, so no amount of work in the existing setter can fix this by itself.

Take a fresh FeedbackCapabilities with one subscriber. Its default provider has two null scales. Under the present lines, writing 0.5 to SlipScale stores 0.5 and the subscriber hears nothing; it finds out only if it happens to read the property again. Under the new lines the same write makes the provider raise PropertyChanged with the name SlipScale, and the owner answers with one PropertyChanged named WheelSlipCalibrationProvider. Writing 0.5 a second time produces neither.

There is a workaround today: build a new WheelSlipProvider with the wanted scales and assign it, which passes the reference comparison and raises the event. I could make that the only route by removing the setters on the two scales, but both are public and settable, so any caller that writes to them would stop compiling. Making the in-place write visible keeps every such caller valid and gives it the effect it probably expects already.

Another option is to mirror both scales as properties on FeedbackCapabilities. That would give two ways to write one value, and writes through the provider would still be silent unless the two sides were kept in step. Having WheelSlipProvider implement INotifyPropertyChanged is smaller and more honest: the object that owns the value reports it, and the object that owns the reference passes the news on. Code that holds only the provider can then subscribe to it directly.

The forwarded event needs the right name. The provider speaks of SlipScale and LockScaleLow, but those names mean nothing on FeedbackCapabilities, so relaying its arguments untouched would tell listeners about a property the sender does not have. I therefore translate both into WheelSlipCalibrationProvider. The name has to be passed explicitly, because RaisePropertyChanged relies on CallerMemberName and would otherwise report the name of the handler method.

The subscription has to follow the stored reference. The default instance comes from a field initializer and never passes through the property setter, so the constructor, which is empty now, is where the first subscription belongs. If I touched only the setter, the most ordinary case, a new instance whose default provider is edited in place, would remain silent, and that would be an easy mistake to overlook because replaced providers would work.

In the setter the order is detach from the old object, store, attach to the new one, then raise. Each side is guarded with a null check because the property accepts null and the static Equals call is there partly for that reason. Assigning null detaches the old provider and raises the event as before; assigning a real object afterwards attaches again. Neither step may throw where today it does not.

The early return protects the subscription count too. Assigning the same instance again leaves through the Equals check before any subscription code runs, so the handler is never attached twice and one write never yields two notifications. If some derived provider did define its own equality and compared equal, the setter would keep the old object, and the subscription would still belong to exactly the object that is stored.

Detaching matters for correctness as well as tidiness. Suppose provider A is replaced by provider B and someone who still holds A writes 0.7 to its SlipScale. That write no longer affects what the getter returns, so the owner should stay quiet, and it does because A has lost the handler. A itself still raises its own event for whoever subscribed to it directly, which is right since its value did change.

The price of a subscription is a reference from the provider back to its owner. For the default object the two live and die together, so nothing changes in practice. If one provider is shared between several FeedbackCapabilities, each of them receives its changes, which is the desired result, but a long-lived shared provider would also keep those owners reachable until they swap it out. I accept that; whether any game source shares one like this still has to be checked.

For the setters on the provider I follow the pattern used in the owner: compare, return early, store, raise. The comparison on a nullable double treats two nulls as equal and null as different from 0, so going from null to 0 is reported, which is right because null means no value has been given. NaN never equals itself, so writing NaN repeatedly raises each time; that is harmless.

The shape of the data stays put. Both properties keep their names, their nullable double type and their public accessors, so anything that reads or stores the type through its properties sees the same two values. I mark the new event's backing field NonSerialized, as the owner does with its own event, so that a list of subscribers is not treated as part of the state. The comments that describe the old silence, on the setter, the constructor, the provider and in the header, have to change along with the behaviour.

A test should pin the notification sequence rather than only the stored values. It should edit each scale on the default provider and expect exactly one owner event named WheelSlipCalibrationProvider, repeat the same value and expect none, then replace the provider and check that the new one reports while the old one no longer does through the owner. A last case should assign null and then a fresh provider, confirming that nothing throws and that edits to the fresh one are heard.

@@ -6,8 +6,10 @@
  * value and raises the event through RaisePropertyChanged and OnPropertyChanged. Yaw, Pitch and
  * Roll also raise events for YawPitchRoll and HasYawPitchOrRoll, which have no fields and are
  * computed from those three. GameFamily and GameFeatures can be changed from outside only through
- * their internal Set methods. Two small types follow: WheelSlipProvider, with two optional scale
- * values, and LocalVelocity, an immutable three-part velocity that can give its speed.
+ * their internal Set methods. A scale edited on the wheel-slip object held here is reported as a
+ * change of WheelSlipCalibrationProvider. Two small types follow: WheelSlipProvider, with two
+ * optional scale values and change events of its own, and LocalVelocity, an immutable three-part
+ * velocity that can give its speed.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +81,9 @@
         private string _motionNotes;
         /// <summary>
         /// Starts as a new instance whose two scales are null, so WheelSlipCalibrationProvider
-        /// returns a non-null object until a caller assigns null to it.
+        /// returns a non-null object until a caller assigns null to it. The constructor subscribes
+        /// to this first instance, and the property setter moves the subscription along with the
+        /// reference.
         /// </summary>
         private WheelSlipProvider _wheelSlipCalibrationProvider = new WheelSlipProvider();
         private bool _detectLockFromWheelsSpeed;
@@ -87,12 +91,13 @@
         private bool _useGimbleLockSanitizer;
 
         /// <summary>
-        /// Does no work itself; all defaults come from the field initializers above. MotionNotes
-        /// starts null.
+        /// All defaults come from the field initializers above, and MotionNotes starts null. The
+        /// only work done here is to start listening to the default wheel-slip object, which never
+        /// passes through the property setter.
         /// </summary>
         public FeedbackCapabilities()
         {
-
+            _wheelSlipCalibrationProvider.PropertyChanged += OnWheelSlipCalibrationChanged;
         }
 
         /// <summary>
@@ -119,11 +124,22 @@
         /// <summary>
         /// CallerMemberName fills in the name of the property whose setter calls this, so most
         /// setters pass nothing; Yaw, Pitch and Roll pass explicit names to report the derived
-        /// properties as well.
+        /// properties as well, and OnWheelSlipCalibrationChanged passes one because it is not a
+        /// setter.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs when a scale changes on the wheel-slip object currently held. The scale names do
+        /// not exist on this class, so either change is reported under the name of the property
+        /// that holds the object.
+        /// </summary>
+        private void OnWheelSlipCalibrationChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            RaisePropertyChanged(nameof(WheelSlipCalibrationProvider));
         }
 
         [DoNotExpose]
@@ -765,10 +781,19 @@
             {
                 // The static object.Equals handles null on either side. WheelSlipProvider does not
                 // override Equals, so this compares references: assigning a new instance with the
-                // same scales still raises the event, and changing SlipScale on the current
-                // instance raises nothing here.
+                // same scales still raises the event. Scale changes on the current instance are
+                // reported by OnWheelSlipCalibrationChanged instead.
                 if (Equals(_wheelSlipCalibrationProvider, value)) return;
+                // Only the instance held here is listened to, so a replaced one goes quiet.
+                if (_wheelSlipCalibrationProvider != null)
+                {
+                    _wheelSlipCalibrationProvider.PropertyChanged -= OnWheelSlipCalibrationChanged;
+                }
                 _wheelSlipCalibrationProvider = value;
+                if (_wheelSlipCalibrationProvider != null)
+                {
+                    _wheelSlipCalibrationProvider.PropertyChanged += OnWheelSlipCalibrationChanged;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -808,15 +833,54 @@
     }
 
     /// <summary>
-    /// Plain holder for two optional scale values, where null means no value has been given. Its
-    /// auto-properties raise no change events, so edits to an instance already held by
-    /// FeedbackCapabilities are not reported to its listeners.
+    /// Holder for two optional scale values, where null means no value has been given. Each scale
+    /// raises PropertyChanged when its value really changes, which lets the FeedbackCapabilities
+    /// holding an instance pass the change on to its own listeners.
     /// </summary>
-    public class WheelSlipProvider
+    public class WheelSlipProvider : INotifyPropertyChanged
     {
-        public double? SlipScale { get; set; }
-
-        public double? LockScaleLow { get; set; }
+        private double? _slipScale;
+        private double? _lockScaleLow;
+
+        /// <summary>
+        /// NonSerialized applies to the delegate field behind the event, as in
+        /// FeedbackCapabilities, so subscribers are not treated as part of the state.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double? SlipScale
+        {
+            get { return _slipScale; }
+            set
+            {
+                // Two nulls compare equal, while null and 0 differ, so giving a first value of 0
+                // is reported.
+                if (_slipScale == value) return;
+                _slipScale = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public double? LockScaleLow
+        {
+            get { return _lockScaleLow; }
+            set
+            {
+                if (_lockScaleLow == value) return;
+                _lockScaleLow = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class LocalVelocity
